The loading screen handles its four parts inconsistently. The background and the status text forget their object when hidden. The copyright/logo strip and the logotip keep theirs. If the screen is hidden and shown again in the same frame, those two reuse objects that are already scheduled for destruction, so they vanish right after appearing. Status text given before the screen is shown is also lost: the status object starts with the prefab's own text until the next status change. Showing and hiding should behave the same for every part, and the screen should always show the current status.

The blocker keeps four GameObject fields: background, logotip, copyright/logo strip and status text. Each has its own show and hide code. ShowBackground has a hand-written load, instantiate and DontDestroyOnLoad block. The other three go through LoadPrefab, which returns the existing object when there is one and a fresh instance otherwise. So there are already two copies of the same loading logic, with slightly different assert texts. The background's says "Check BackgroundContainer prefab manualy"; the generic one says "Check prefab manualy".

The hide side differs more, and that is where the real defect sits. HideBackground and HideLoadingStatus destroy the object and set their field to null. HidePrimeWorldLogotip and HideBottomCopyrightAndLogo only call Destroy and leave the field alone. UnityEngine.Object.Destroy is deferred until the end of the current frame. Until then the old GameObject still compares non-null.

Take HideLoadingScreen followed by ShowLoadingScreen in the same frame. Background and status get new instances, because their fields were cleared. The logotip and copyright fields still hold the doomed objects, and LoadPrefab returns them unchanged because they are not null. At the end of the frame Unity destroys them, and the new loading screen has no logo and no copyright line. If the re-show happens in a later frame, Unity's overloaded equality reports the destroyed objects as null and things work. So the bug only appears for a quick hide/show cycle, which makes it hard to spot.

The second gap is the status text. ChangeLoadingStatus stores the text in the LoadingStatus model, and the model calls OnUpdateLoadingStatus. That method returns without doing anything while _loadingStatusObject is null. Its comment says so: text set before the screen is shown is not displayed by that call. Nothing displays it later either. ShowLoadingStatus only creates the object and never pushes the stored text into it.

For example, ChangeLoadingStatus("A") followed by ShowLoadingScreen today gives a status object with whatever text the prefab carries, and "A" never appears. The next ChangeLoadingStatus overwrites the text, so the gap lasts until the next status change. The startup flow shows the screen before its first status change, so it works by ordering. Any other user of the screen has to know that rule.

I want one small private type that owns a single part of the screen: its prefab path, the assert format for a missing prefab, and the instance. Show creates the instance only when none exists. Hide destroys the instance and always clears the reference. Then the four parts cannot drift apart again, and ShowBackground and LoadPrefab stop duplicating each other.

I considered just adding the two missing "= null" lines to the logotip and copyright hide methods. That fixes the same-frame bug but leaves four copies of the same hide logic plus two copies of the load logic. That split is exactly how the first inconsistency happened.

Show on the element returns true only when it has just created an instance. It returns false both when an instance already exists and when loading failed. ShowLoadingStatus needs that signal: a fresh status object carries the prefab's text, so the current status has to be applied to it. A reused object already shows the current text, because every ChangeLoadingStatus reached it through OnUpdateLoadingStatus while it existed. A failed load has no object to write to.

I apply the text only when StatusText is not null or empty. If nobody has set a status yet, the prefab's own text is probably a sensible default, such as a generic loading label. Writing null or an empty string over it would blank the status line where today the prefab text shows. The application goes through OnUpdateLoadingStatus, so the same GUIText assignment and the same debug log run as for a normal status change. The cost is one extra "Loading status change to" line when the object appears with a pending status.

Some things must not change. ShowBackground, ShowBottomCopyrightAndLogo, HideBottomCopyrightAndLogo, ShowLoadingScreen, HideLoadingScreen and ChangeLoadingStatus keep their public signatures, since they probably implement ILoadingScreen. The startup manager constructs the blocker, shows it, changes the status several times and hides it, and all of that keeps working. The order inside ShowLoadingScreen and HideLoadingScreen stays as it is, so the background is still created first and the status last. The missing-prefab asserts keep their exact texts: the background element gets its own format string, and the other three share the generic one. Those texts move into constants next to the path constants, and each element receives its format through its constructor. The "as GameObject" comment moves into the element's Show, where the cast now lives.

The element keeps its instance in a GameObject-typed field, so null checks still use Unity's overloaded equality. Across frames, a destroyed object still counts as missing. Within a frame, the explicit clear in Hide takes care of the deferred Destroy.

Edge cases. A failed load leaves the element empty, as the fields stay null today. A later Show retries the load and asserts again, which matches what LoadPrefab and ShowBackground already do. Hide on an empty element does nothing. The status model is not reset on hide, so a later show reapplies the last status. That follows from treating the model as the single source of truth for what the line says. A caller starting a new loading phase sets its own status anyway. If the status prefab lacked a GUIText, applying pending text on show would fail the same way a normal status change already fails; the existing comment states that requirement.

The comments need updating where they become false. The field comment now describes elements rather than nullable fields. The comment on ShowBottomCopyrightAndLogo about LoadPrefab goes away with LoadPrefab. HideLoadingStatus's comment now refers to the element being cleared. The OnUpdateLoadingStatus summary gains a sentence saying that ShowLoadingStatus applies pending text. ChangeLoadingStatus gets a short summary saying text given before the screen is shown is kept for later.

A test should pin down three things. First, hide and then show in the same frame must give the logotip and copyright strip new instances rather than the destroyed ones. Second, ChangeLoadingStatus("A") before ShowLoadingScreen must leave the GUIText reading "A". Third, showing without any status must keep the prefab's text, and calling ShowLoadingScreen twice must not create a second set of objects.

@@ -12,18 +12,22 @@
         /// </summary>
         private readonly Lobby.UI.EntranceWindows.LoadingStatus _loadingStatus;
         /// <summary>
-        /// Each of these fields is null until its Show method succeeds, so a second Show call
-        /// reuses the existing instance instead of creating another.
+        /// Each element holds no instance until its Show succeeds, so a second Show call reuses the
+        /// existing instance instead of creating another, and every Hide clears it again so the
+        /// next Show creates a fresh one.
         /// </summary>
-        private GameObject _loadingStatusObject;
-        private GameObject _backgroundContainer;
-        private GameObject _bottomCopyrightAndLogo;
-        private GameObject _primeWorldLogotipContainer;
+        private readonly ScreenElement _loadingStatusElement = new ScreenElement(LOADING_STATUS_PATH, PREFAB_NOT_FOUND_MESSAGE);
+        private readonly ScreenElement _backgroundElement = new ScreenElement(BACKGROUND_CONTAINER_PATH, BACKGROUND_NOT_FOUND_MESSAGE);
+        private readonly ScreenElement _bottomCopyrightAndLogoElement = new ScreenElement(COPYRIGHT_AND_LOGOTIPS_CONTAINER_PATH, PREFAB_NOT_FOUND_MESSAGE);
+        private readonly ScreenElement _primeWorldLogotipElement = new ScreenElement(PRIMEWORLD_LOGOTIP_PATH, PREFAB_NOT_FOUND_MESSAGE);
 
         private const string BACKGROUND_CONTAINER_PATH = "Prefabs/UI/Background";
         private const string LOADING_STATUS_PATH = "Prefabs/UI/LoadingStatus";
         private const string COPYRIGHT_AND_LOGOTIPS_CONTAINER_PATH = "Prefabs/UI/LoadingLogotips";
         private const string PRIMEWORLD_LOGOTIP_PATH = "Prefabs/UI/PrimeWorldLogo";
+
+        private const string PREFAB_NOT_FOUND_MESSAGE = "{0} prefab not found or cannot cast to GameObject. Check prefab manualy or check load path.";
+        private const string BACKGROUND_NOT_FOUND_MESSAGE = "{0} prefab not found or cannot cast to GameObject. Check BackgroundContainer prefab manualy or check load path.";
 
         public ScreenBlocker() {
             _loadingStatus = new Lobby.UI.EntranceWindows.LoadingStatus(OnUpdateLoadingStatus);
@@ -38,19 +42,13 @@
         }
 
         public void ShowBackground() {
-            if (_backgroundContainer == null) {
-                // The "as GameObject" cast yields null both when nothing exists at the path and
-                // when the asset is not a GameObject, and both cases go to the assert.
-                var prefub = Resources.Load(BACKGROUND_CONTAINER_PATH) as GameObject;
-                if (prefub != null) {
-                    _backgroundContainer = UnityEngine.Object.Instantiate(prefub, prefub.transform.position, prefub.transform.rotation) as GameObject;
-                    UnityEngine.Object.DontDestroyOnLoad(_backgroundContainer);
-                } else {
-                    CLI.DataAssert("{0} prefab not found or cannot cast to GameObject. Check BackgroundContainer prefab manualy or check load path.", BACKGROUND_CONTAINER_PATH);
-                }
-            }
+            _backgroundElement.Show();
         }
 
+        /// <summary>
+        /// The text is kept even while the screen is hidden and is put on the status object as
+        /// soon as that object is created.
+        /// </summary>
         public void ChangeLoadingStatus(string status) {
             _loadingStatus.StatusText = status;
         }
@@ -64,72 +62,98 @@
         }
 
         public void HideBottomCopyrightAndLogo() {
-            if (_bottomCopyrightAndLogo != null) {
-                UnityEngine.Object.Destroy(_bottomCopyrightAndLogo);
+            _bottomCopyrightAndLogoElement.Hide();
+        }
+
+        public void ShowBottomCopyrightAndLogo() {
+            _bottomCopyrightAndLogoElement.Show();
+        }
+
+        private void ShowPrimeWorldLogotip() {
+            _primeWorldLogotipElement.Show();
+        }
+
+        /// <summary>
+        /// A freshly created status object shows the prefab's own text, so the last text given to
+        /// ChangeLoadingStatus is applied to it right away. Nothing is applied while no text has
+        /// been set yet, and a reused object already carries the current text.
+        /// </summary>
+        private void ShowLoadingStatus() {
+            if (_loadingStatusElement.Show() && !string.IsNullOrEmpty(_loadingStatus.StatusText)) {
+                OnUpdateLoadingStatus();
             }
         }
 
-        public void ShowBottomCopyrightAndLogo() {
-            // LoadPrefab returns the current object when one exists, so assigning its result back
-            // keeps the field unchanged on repeat calls.
-            _bottomCopyrightAndLogo = LoadPrefab(_bottomCopyrightAndLogo, COPYRIGHT_AND_LOGOTIPS_CONTAINER_PATH);
+        private void HidePrimeWorldLogotip() {
+            _primeWorldLogotipElement.Hide();
+        }
+
+        private void HideLoadingStatus() {
+            // Hide clears the element, so the next ShowLoadingStatus creates a new status object.
+            _loadingStatusElement.Hide();
+        }
+
+        private void HideBackground() {
+            _backgroundElement.Hide();
         }
 
         /// <summary>
-        /// Returns container untouched when it is non-null; otherwise returns a fresh instance, or
-        /// null after an assert if loading fails.
+        /// Does nothing while no status object exists, so text set before the screen is shown is
+        /// not displayed by this call; ShowLoadingStatus applies it once the object is created.
+        /// The status prefab must carry a GUIText component for this assignment to work.
         /// </summary>
-        private GameObject LoadPrefab(GameObject container, string prefab_path) {
-            if (container == null) {
-                var prefub = Resources.Load(prefab_path) as GameObject;
-                if (prefub != null) {
-                    container = UnityEngine.Object.Instantiate(prefub, prefub.transform.position, prefub.transform.rotation) as GameObject;
-                    UnityEngine.Object.DontDestroyOnLoad(container);
-                } else {
-                    CLI.DataAssert("{0} prefab not found or cannot cast to GameObject. Check prefab manualy or check load path.", prefab_path);
-                }
-            }
-            return container;
-        }
-
-        private void ShowPrimeWorldLogotip() {
-            _primeWorldLogotipContainer = LoadPrefab(_primeWorldLogotipContainer, PRIMEWORLD_LOGOTIP_PATH);
-        }
-
-        private void ShowLoadingStatus() {
-            _loadingStatusObject = LoadPrefab(_loadingStatusObject, LOADING_STATUS_PATH);
-        }
-
-        private void HidePrimeWorldLogotip() {
-            if (_primeWorldLogotipContainer != null) {
-                UnityEngine.Object.Destroy(_primeWorldLogotipContainer);
-            }
-        }
-
-        private void HideLoadingStatus() {
-            if (_loadingStatusObject != null) {
-                UnityEngine.Object.Destroy(_loadingStatusObject);
-                // Clearing the field lets the next ShowLoadingStatus create a new status object.
-                _loadingStatusObject = null;
-            }
-        }
-
-        private void HideBackground() {
-            if (_backgroundContainer != null) {
-                UnityEngine.Object.Destroy(_backgroundContainer);
-                _backgroundContainer = null;
+        private void OnUpdateLoadingStatus() {
+            var statusObject = _loadingStatusElement.Instance;
+            if (statusObject != null) {
+                statusObject.GetComponent<GUIText>().text = _loadingStatus.StatusText;
+                CLI.Debug("Loading status change to '{0}'", _loadingStatus.StatusText);
             }
         }
 
         /// <summary>
-        /// Does nothing while no status object exists, so text set before the screen is shown is
-        /// not displayed by this call. The status prefab must carry a GUIText component for this
-        /// assignment to work.
+        /// One part of the loading screen: the resource path of its prefab and the instance created
+        /// from it. Instance is null until Show succeeds and again right after Hide, even though
+        /// Destroy itself only takes effect at the end of the frame.
         /// </summary>
-        private void OnUpdateLoadingStatus() {
-            if (_loadingStatusObject != null) {
-                _loadingStatusObject.GetComponent<GUIText>().text = _loadingStatus.StatusText;
-                CLI.Debug("Loading status change to '{0}'", _loadingStatus.StatusText);
+        private sealed class ScreenElement {
+            private readonly string _prefabPath;
+            private readonly string _notFoundMessage;
+            private GameObject _instance;
+
+            public ScreenElement(string prefabPath, string notFoundMessage) {
+                _prefabPath = prefabPath;
+                _notFoundMessage = notFoundMessage;
+            }
+
+            public GameObject Instance {
+                get { return _instance; }
+            }
+
+            /// <summary>
+            /// Creates the instance when there is none and returns true only in that case, so the
+            /// caller can tell a fresh object from a reused one or a failed load.
+            /// </summary>
+            public bool Show() {
+                if (_instance != null) {
+                    return false;
+                }
+                // The "as GameObject" cast yields null both when nothing exists at the path and
+                // when the asset is not a GameObject, and both cases go to the assert.
+                var prefub = Resources.Load(_prefabPath) as GameObject;
+                if (prefub == null) {
+                    CLI.DataAssert(_notFoundMessage, _prefabPath);
+                    return false;
+                }
+                _instance = UnityEngine.Object.Instantiate(prefub, prefub.transform.position, prefub.transform.rotation) as GameObject;
+                UnityEngine.Object.DontDestroyOnLoad(_instance);
+                return true;
+            }
+
+            public void Hide() {
+                if (_instance != null) {
+                    UnityEngine.Object.Destroy(_instance);
+                    _instance = null;
+                }
             }
         }
     }
